The board class spells the same small steps out in full wherever they are needed: comparing a library result with NO_ERROR, filling the player light structure, summing the two coin inputs of a door, and refusing a call before forwarding it. The light code alone exists three times, so a correction to one copy can easily miss the others. Each of these rules should be stated once, and the feeder and light methods should read as short as what they do. Nothing may change for callers: same signatures, same results, same order of library calls, including when the board closes.

This class is a thin layer over the board library, and most of its methods do one thing: check that the call makes sense, shape an argument, call the library or a feeder, and turn the answer into a bool. The work itself is small, but the wording around it is long, and it is repeated nearly verbatim from method to method. That repetition is what I want to remove, without altering any behaviour.

The clearest case is the player lights. CloseBoard, ClearPlayerLight and SetPlayerLight each create an AdrioPlayerButtonLightTy, assign un16AllLight and pass the structure on. ClearPlayerLight and SetPlayerLight differ in a single library function name, and CloseBoard differs from ClearPlayerLight only in using ALL_LIGHTS, skipping the readiness check and ignoring the result. Someone who has to change how the structure is filled has three places to find.

The second case is the result check. InitLib, OpenBoard, ResetCoinCounters and both light methods compare a library answer with the fully qualified NO_ERROR value. The qualified name is so long that the comparison drowns the call it belongs to. In OpenBoard it is worse, because the test is inverted and joined to the ResetCoins check on one line, so the reader must look twice to see which half belongs to what.

For this I introduce IsNoError, a private method that takes the library's KABOOM_DLL_ERROR and returns whether it is NO_ERROR. The five comparisons all measure against that one type, so a single parameter type should serve them all; a build confirms that at once. I prefer a method to a using alias for the long class name, since an alias would shorten the text yet leave the rule itself written out five times.

For the lights I want one method, SwitchPlayerLights, taking a 16-bit mask and a flag for on or off. It fills the structure, picks SetPlayerButtonLight or ClrPlayerButtonLight, and reports success through IsNoError. Passing the library function in as a delegate would also work, but it would need more type names than the plain branch saves, and the branch is easier to step through when a light does not respond.

The readiness check must stay out of that shared method. Today CloseBoard clears the lights without looking at mb_Ready, while the two public methods refuse when it is false. Whether mb_Ready is still true when CloseBoard runs is decided in the base class, and I should not make the lights going out depend on it. So the public methods keep the check in front of the shared call, CloseBoard calls it directly, and the comment on the new method says why.

Take SetPlayerLight with a mask whose numeric value is 5. At present, with mb_Ready true, un16AllLight becomes 5, SetPlayerButtonLight receives the structure, and the method returns true if the answer is NO_ERROR. With the new lines the cast still gives 5, the flag is true, the same function gets the same value, and the same comparison decides the result. With mb_Ready false, both versions return false and the library is never called, because the && operator stops at its left side.

The coin callback has its own small repetition: four times it adds un16CoinInput1 and un16CoinInput2 of a door and casts the sum back to UInt16. C# adds two UInt16 values as int, so the cast is necessary and each line carries it. I move the sum and the cast into GetDoorCoins. It takes the two inputs rather than the door, which avoids depending on the door structure's type name and keeps the helper a matter of plain numbers.

The cast deserves care, as it determines what happens when a total outgrows 16 bits. For inputs 3 and 2 the total is 5 before and after. For 65535 and 2 the int sum is 65537, and in the default unchecked context the cast gives 1, again before and after. I keep exactly that expression and do not clamp, because SetCoinCounts receives these values as absolute counters and probably relies on differences between them; a clamp would be a change of behaviour, which this work is not about.

The feeder methods repeat a different shape. ResetTicketFeeder, GiveTickets and IsGivingTickets each open with a four-line block that returns false when IsFeeder says no, then return what the feeder says. That is precisely a conditional and, so each can be a single return with IsFeeder on the left. The rule about which numbers are valid already lives in IsFeeder, and there is no need for another helper that hides the index.

Evaluation order is the thing to verify there. With a feeder number that IsFeeder rejects, the present GiveTickets returns false before it indexes m_Feeders or calls GetTicketValue. With the single return, the right side is not evaluated when the left is false, so there is still no out-of-range access and GetTicketValue is still not called. With an accepted number, GiveTickets on the feeder gets the same ticket count, finalize flag and ticket value as now. GetTicketsOwed has another shape, with a ref value to set, so I leave it as it is.

OpenBoard needs the same attention to order. At present a failed SetEventMaskAdrio5 makes the left side of the || true, so ResetCoins is not attempted, the library is closed and false is returned. Writing the left side as IsNoError of the call compared with false keeps that: the coin reset runs only after the event mask is accepted, and either failure leads to the same block. I keep the two conditions in one if, because their failure handling is shared.

For callers nothing moves. KaboomManager forwards its light, ticket and reset calls to these public methods and returns their results, and it keeps doing so against unchanged signatures, including the default value of ab_FullReset. All three new methods are private, so nothing outside the class can start depending on them. CloseBoard still ignores whether clearing the lights worked and still goes on to CloseFeeders.

If I pin this down with tests, I want the edges more than the ordinary path: a rejected feeder number returning false from all three feeder methods, both light methods refusing while the board is not ready, and the coin total at 5 and at the wrap to 1. The library calls are direct, so checking that on and off reach the right function probably needs the real board or a substitute library. That mapping is a spot where a slip would compile unnoticed, so it is the part to review most closely: true must lead to SetPlayerButtonLight, and false to ClrPlayerButtonLight.

@@ -38,7 +38,15 @@
     /// </summary>
     protected override bool InitLib(int i_SerialPort)
     {
-        return KaboomAdrioFxPlusFourFeedersDll.InitLib(i_SerialPort, m_KeyboardEventDelegate, m_CoinEventDelegate, null, null) == KaboomAdrioFxPlusFourFeedersDll.KABOOM_DLL_ERROR.NO_ERROR;
+        return IsNoError(KaboomAdrioFxPlusFourFeedersDll.InitLib(i_SerialPort, m_KeyboardEventDelegate, m_CoinEventDelegate, null, null));
+    }
+
+    /// <summary>
+    /// True when a library call reports success.
+    /// </summary>
+    private static bool IsNoError(KaboomAdrioFxPlusFourFeedersDll.KABOOM_DLL_ERROR i_Error)
+    {
+        return i_Error == KaboomAdrioFxPlusFourFeedersDll.KABOOM_DLL_ERROR.NO_ERROR;
     }
 
     protected override bool OpenBoard(int i_SerialPort)
@@ -46,7 +54,7 @@
         KaboomAdrioFxPlusFourFeedersDll.AdrioEventMaskTy_marshal l_EventMask = new KaboomAdrioFxPlusFourFeedersDll.AdrioEventMaskTy_marshal();
         l_EventMask.OperatorKeypadEvent = true;
         l_EventMask.CoinEvent = true;
-        if ((KaboomAdrioFxPlusFourFeedersDll.SetEventMaskAdrio5(l_EventMask.get_AdrioEventMaskTy()) != KaboomAdrioFxPlusFourFeedersDll.KABOOM_DLL_ERROR.NO_ERROR) || (ResetCoins() == false))
+        if ((IsNoError(KaboomAdrioFxPlusFourFeedersDll.SetEventMaskAdrio5(l_EventMask.get_AdrioEventMaskTy())) == false) || (ResetCoins() == false))
         {
             KaboomAdrioFxPlusFourFeedersDll.CloseLib();
             return false;
@@ -56,9 +64,7 @@
 
     protected override void CloseBoard()
     {
-        KaboomAdrioFxPlusFourFeedersDll.AdrioPlayerButtonLightTy l_Lights = new KaboomAdrioFxPlusFourFeedersDll.AdrioPlayerButtonLightTy();
-        l_Lights.un16AllLight = ALL_LIGHTS;
-        KaboomAdrioFxPlusFourFeedersDll.ClrPlayerButtonLight(l_Lights);
+        SwitchPlayerLights(ALL_LIGHTS, false);
         CloseFeeders();
     }
 
@@ -127,18 +133,26 @@
     {
         SetCoinCounts(new UInt16[]
         {
-            (UInt16)(i_Coins.Door1.un16CoinInput1 + i_Coins.Door1.un16CoinInput2),
-            (UInt16)(i_Coins.Door2.un16CoinInput1 + i_Coins.Door2.un16CoinInput2),
-            (UInt16)(i_Coins.Door3.un16CoinInput1 + i_Coins.Door3.un16CoinInput2),
-            (UInt16)(i_Coins.Door4.un16CoinInput1 + i_Coins.Door4.un16CoinInput2)
+            GetDoorCoins(i_Coins.Door1.un16CoinInput1, i_Coins.Door1.un16CoinInput2),
+            GetDoorCoins(i_Coins.Door2.un16CoinInput1, i_Coins.Door2.un16CoinInput2),
+            GetDoorCoins(i_Coins.Door3.un16CoinInput1, i_Coins.Door3.un16CoinInput2),
+            GetDoorCoins(i_Coins.Door4.un16CoinInput1, i_Coins.Door4.un16CoinInput2)
         });
+    }
+
+    /// <summary>
+    /// Total of the two inputs of one door, kept to 16 bits like the counters themselves.
+    /// </summary>
+    private static UInt16 GetDoorCoins(UInt16 i_Input1, UInt16 i_Input2)
+    {
+        return (UInt16)(i_Input1 + i_Input2);
     }
 
     protected override bool ResetCoinCounters()
     {
         KaboomAdrioFxPlusFourFeedersDll.AdrioRstCoinCounterTy l_Doors = new KaboomAdrioFxPlusFourFeedersDll.AdrioRstCoinCounterTy();
         l_Doors.un16AllDoor = ALL_COIN_INPUTS;
-        return KaboomAdrioFxPlusFourFeedersDll.ResetCoinCountAdrio5(l_Doors) == KaboomAdrioFxPlusFourFeedersDll.KABOOM_DLL_ERROR.NO_ERROR;
+        return IsNoError(KaboomAdrioFxPlusFourFeedersDll.ResetCoinCountAdrio5(l_Doors));
     }
 
     #endregion
@@ -177,20 +191,12 @@
 
     public bool ResetTicketFeeder(int i_Feeder, bool ab_FullReset = true)
     {
-        if (IsFeeder(i_Feeder) == false)
-        {
-            return false;
-        }
-        return m_Feeders[i_Feeder].ResetTicketFeeder(ab_FullReset);
+        return IsFeeder(i_Feeder) && m_Feeders[i_Feeder].ResetTicketFeeder(ab_FullReset);
     }
 
     public bool GiveTickets(UInt16 i_FeederID, UInt16 i_ticket, bool b_finalize)
     {
-        if (IsFeeder(i_FeederID) == false)
-        {
-            return false;
-        }
-        return m_Feeders[i_FeederID].GiveTickets(i_ticket, b_finalize, GetTicketValue());
+        return IsFeeder(i_FeederID) && m_Feeders[i_FeederID].GiveTickets(i_ticket, b_finalize, GetTicketValue());
     }
 
     public void GetTicketsOwed(UInt16 i_Feeder, ref UInt16 i_ticket)
@@ -207,11 +213,7 @@
     /// </summary>
     public bool IsGivingTickets(int i_FeederID)
     {
-        if (IsFeeder(i_FeederID) == false)
-        {
-            return false;
-        }
-        return m_Feeders[i_FeederID].IsGivingTickets(GetTicketValue());
+        return IsFeeder(i_FeederID) && m_Feeders[i_FeederID].IsGivingTickets(GetTicketValue());
     }
 
     /// <summary>
@@ -238,24 +240,27 @@
 
     public bool ClearPlayerLight(KaboomOutput.OutputPlayerLight i_Mask)
     {
-        if (mb_Ready == false)
-        {
-            return false;
-        }
+        return mb_Ready && SwitchPlayerLights((UInt16)i_Mask, false);
+    }
+
+    public bool SetPlayerLight(KaboomOutput.OutputPlayerLight i_Mask)
+    {
+        return mb_Ready && SwitchPlayerLights((UInt16)i_Mask, true);
+    }
+
+    /// <summary>
+    /// Switches the player button lights of the mask on or off. Whether the board is ready is left
+    /// to the caller, because CloseBoard clears the lights without that check.
+    /// </summary>
+    private static bool SwitchPlayerLights(UInt16 i_Mask, bool ab_On)
+    {
         KaboomAdrioFxPlusFourFeedersDll.AdrioPlayerButtonLightTy l_Lights = new KaboomAdrioFxPlusFourFeedersDll.AdrioPlayerButtonLightTy();
-        l_Lights.un16AllLight = (UInt16)i_Mask;
-        return KaboomAdrioFxPlusFourFeedersDll.ClrPlayerButtonLight(l_Lights) == KaboomAdrioFxPlusFourFeedersDll.KABOOM_DLL_ERROR.NO_ERROR;
-    }
-
-    public bool SetPlayerLight(KaboomOutput.OutputPlayerLight i_Mask)
-    {
-        if (mb_Ready == false)
-        {
-            return false;
-        }
-        KaboomAdrioFxPlusFourFeedersDll.AdrioPlayerButtonLightTy l_Lights = new KaboomAdrioFxPlusFourFeedersDll.AdrioPlayerButtonLightTy();
-        l_Lights.un16AllLight = (UInt16)i_Mask;
-        return KaboomAdrioFxPlusFourFeedersDll.SetPlayerButtonLight(l_Lights) == KaboomAdrioFxPlusFourFeedersDll.KABOOM_DLL_ERROR.NO_ERROR;
+        l_Lights.un16AllLight = i_Mask;
+        if (ab_On)
+        {
+            return IsNoError(KaboomAdrioFxPlusFourFeedersDll.SetPlayerButtonLight(l_Lights));
+        }
+        return IsNoError(KaboomAdrioFxPlusFourFeedersDll.ClrPlayerButtonLight(l_Lights));
     }
 
     /// <summary>
